The two gray span blends, one taking gray,alpha pixels and one taking a single color, each carry their own copy of the same dense hard-light expression. That includes a destination-alpha term that is always zero, because gray destinations are opaque. The gray blend should be stated once, in a readable form, so the two cannot drift apart. Every pixel result must stay exactly as it is.

Both ListMethod overloads end the same way. Once the source gray and alpha are scaled by the mask, and provided the alpha is not 0, they read the destination gray, compute two inverse alphas and an alpha product, and run a one-line conditional expression that picks a branch on 2 * sourceGray < sourceAlpha. The two overloads really differ only in where the source gray and alpha come from: a byte pair in one, the low sixteen bits of color in the other. The formula is explained only in the first, so anyone reading the color version meets the bare expression.

The expression is also longer than a gray destination needs. destAlpha is a constant 255 in both methods, so inverseDestAlpha is always 0 and sourceGray * inverseDestAlpha adds nothing in either branch. What remains is the overlap part plus destGray * (255 - sourceAlpha), which both branches share. I want one private static function that takes the destination gray, source gray and source alpha and returns the blended byte, with that shared term computed once and each branch given its own return. The local constant then has no use in either overload and goes away.

I considered merging the mask scaling and the zero-alpha test into the same function, or having one overload call the other. The first would tie the function to the arrays and the coverage byte, and the second would need a temporary source span for the color. Keeping just the arithmetic together is smaller and leaves each loop's skip conditions where they are. A function with a variable destination alpha would bring back the zero term I am trying to drop, so I keep this one specific to opaque gray.

The rounding is where this could go wrong. In the present conditional the + 255 belongs only to the second branch, and the comparison is strict, so both details have to carry over. With full coverage, alpha 255, gray 50 and destination 80, the first branch gives 8000 >> 8 = 31 before and after. With alpha 128, gray 64 and destination 80, 2 * 64 is not below 128, so the second branch runs: 32640 - 22400 + 10160 + 255 = 20655, and shifting gives 80. The first branch would have produced 79 there, which makes that tie a good value to pin down in a test. The intermediate values stay Int32 and the final cast to Byte remains, so a gray larger than its alpha also converts as it does now.

A test should run both overloads on equivalent inputs and expect equal bytes, covering each branch, the tie, and a partial mask. With mask 128, alpha 255 and gray 50 scale to 128 and 25, and a destination of 80 becomes 14160 >> 8 = 55 under either form. It should also check that a zero mask leaves the destination untouched. The program creates this class with new LineLoader() and keeps it in rootQuery[8]. The override signatures do not change, so nothing on the calling side needs to follow.

@@ -311,7 +311,6 @@
 		/// </summary>
 		internal override void ListMethod(Byte[] destination, Int32 destinationOffset, Int32 count, Byte[] source, Int32 sourceOffset, Byte[] mask, Int32 maskOffset)
 		{
-			const Byte destAlpha = 255;
 			for (Int32 index = 0; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -326,14 +325,7 @@
 					}
 					if (sourceAlpha != 0)
 					{
-						Byte destGray = destination[destinationOffset + index];
-						Byte inverseDestAlpha = (Byte)(255 - destAlpha);
-						Byte inverseSourceAlpha = (Byte)(255 - sourceAlpha);
-						Int32 alphaProduct = sourceAlpha * destAlpha;
-						// The same two-branch formula with Da fixed at 255. For example, Sa=255,
-						// Sg=50 and Dg=80 take the first branch, giving 8000 >> 8 = 31.
-						destGray = (Byte)((2 * sourceGray < sourceAlpha ? 2 * sourceGray * destGray + sourceGray * inverseDestAlpha + destGray * inverseSourceAlpha : alphaProduct - 2 * (destAlpha - destGray) * (sourceAlpha - sourceGray) + sourceGray * inverseDestAlpha + destGray * inverseSourceAlpha + 255) >> 8);
-						destination[destinationOffset + index] = destGray;
+						destination[destinationOffset + index] = BlendGray(destination[destinationOffset + index], sourceGray, sourceAlpha);
 					}
 				}
 			}
@@ -345,7 +337,6 @@
 		/// </summary>
 		internal override void ListMethod(Byte[] destination, Int32 destinationOffset, Int32 count, Int32 color, Byte[] mask, Int32 maskOffset)
 		{
-			const Byte destAlpha = 255;
 			for (Int32 index = 0; index < count; index++)
 			{
 				if (mask[maskOffset + index] != 0)
@@ -359,15 +350,26 @@
 					}
 					if (sourceAlpha != 0)
 					{
-						Byte destGray = destination[destinationOffset + index];
-						Byte inverseDestAlpha = (Byte)(255 - destAlpha);
-						Byte inverseSourceAlpha = (Byte)(255 - sourceAlpha);
-						Int32 alphaProduct = sourceAlpha * destAlpha;
-						destGray = (Byte)((2 * sourceGray < sourceAlpha ? 2 * sourceGray * destGray + sourceGray * inverseDestAlpha + destGray * inverseSourceAlpha : alphaProduct - 2 * (destAlpha - destGray) * (sourceAlpha - sourceGray) + sourceGray * inverseDestAlpha + destGray * inverseSourceAlpha + 255) >> 8);
-						destination[destinationOffset + index] = destGray;
-					}
-				}
-			}
+						destination[destinationOffset + index] = BlendGray(destination[destinationOffset + index], sourceGray, sourceAlpha);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hard-light blend of one premultiplied gray value onto an opaque gray value. With the
+		/// destination alpha fixed at 255, the Sc*(1-Da) term is always 0 and is left out.
+		/// </summary>
+		private static Byte BlendGray(Byte destGray, Byte sourceGray, Byte sourceAlpha)
+		{
+			Int32 uncovered = destGray * (255 - sourceAlpha);
+			// For example, Sa=255, Sg=50 and Dg=80 take this branch, giving 8000 >> 8 = 31.
+			if (2 * sourceGray < sourceAlpha)
+			{
+				return (Byte)(2 * sourceGray * destGray + uncovered >> 8);
+			}
+			// Only this branch adds the +255 term before the shift.
+			return (Byte)(255 * sourceAlpha - 2 * (255 - destGray) * (sourceAlpha - sourceGray) + uncovered + 255 >> 8);
 		}
 	}
 }
